The PIN pre-flight check does not recognise a card whose PIN is already blocked. If the configured safety margin is 0, a card with no attempts left passes, and the caller goes on to verify a PIN that cannot succeed. With a higher margin the card is refused, but the message blames the margin, so an operator may change a setting that cannot help. A blocked card should always be refused, whatever the margin, with a message that says the PIN is blocked. Cards with attempts left, and SE versions before 3.1.1, should behave as they do now.

GuardPin makes one decision about the PIN counter: it reads the tries left and throws when that number is smaller than policy.MinPinTriesToAttempt. That comparison suits a card that is running low, but it has no notion of a card that has run out. Zero tries is treated as one more value under the margin, although it is a different state: there is nothing left to protect, and no PIN entry will succeed.

The clearest failure is a margin of 0. A card reporting 0 tries gives 0 < 0, which is false, so the method returns normally and the caller believes the PIN may be sent. FiscalizationService calls GuardPin with its configured policy, so whatever it does next probably fails at the Secure Element with a less helpful error, and the pre-flight check has missed the one case where the outcome is certain. I don't know from here whether the settings are validated to keep the margin at 1 or more; that still has to be checked, but the guard should not depend on it.

The second failure is the wording when the margin is higher. With MinPinTriesToAttempt at 2 and 0 tries left, the present text begins "Refusing to verify PIN: 0 attempt(s) remain, below the safety margin of 2". That is arithmetically right and practically misleading, because it presents the margin as the obstacle. An operator who responds by lowering the margin to 0 turns the second failure into the first, and the card is still blocked.

The same class already knows what blocked means. Build sets PinBlocked when tries == 0, so the status that GetStatus returns can say the PIN is blocked while GuardPin, looking at the same counter, reports a margin problem or nothing at all. I want both to answer from one definition, so I put the test in a small private method, IsPinBlocked, and use it in Build and in GuardPin. PinBlocked keeps exactly the value it has today, since the expression behind it is the same.

The new check has to come right after the counter is read and before the margin comparison; placed after it, a margin of 1 or more would still produce the old message for a blocked card. I considered clamping the margin to at least 1 instead. That would close the hole at 0, but it would quietly override a configured value and leave the misleading text in place. A separate refusal fixes both, and the margin comparison itself stays as it is.

The test must be for exactly 0, not for 0 or less. A failed read in TryGetPinTries becomes -1, meaning unknown, and Build must not start flagging that as blocked. GuardPin calls GetPinTriesLeft directly, so a read failure there still propagates and never reaches the new check. Sessions older than 3.1.1 also keep returning before any counter is read, so the blocked check does not apply to them either, and I want the comment at that early return to say so.

The refusal stays a CardSafetyException, built from a message alone like the margin refusal, so code that catches that type needs no change. Callers notice two things: a blocked card now throws under a margin of 0, and it carries a new text under any margin. The text says that no attempts remain, that lowering the setting cannot help, and that the card has to be unblocked or replaced. I leave the method of unblocking open, because nothing here says which route an issuer offers.

Tests should pin down the boundary between the two refusals. Zero tries with margin 0 returns today and should throw the blocked message; zero tries with margin 2 throws today and should throw the blocked message instead of the margin one. One try with margin 2 should still give the margin refusal, and one try with margin 1 should still pass. A 3.1.0 session should return without the counter being read, and a status built after a failed read should still show -1 with PinBlocked false.

@@ -4,8 +4,9 @@
  * GetStatus and GuardAmount both read the amount status and pass it through Build, which works out
  * the remaining amount, the used fraction and the lock and block flags. Both read PIN tries
  * through TryGetPinTries, so a failed read becomes -1 rather than an exception. GuardPin reads the
- * counter directly and lets a read failure propagate. The guards run on an open session before the
- * PIN is verified and before signing.
+ * counter directly and lets a read failure propagate, and it refuses a card with 0 tries left
+ * whatever the configured margin is. The guards run on an open session before the PIN is verified
+ * and before signing.
  */
 using Microsoft.Extensions.Options;
 using Daltedor.Configuration;
@@ -51,21 +52,34 @@
     }
 
     /// <summary>
-    /// Refuses to verify a PIN when the remaining tries are below the safety margin, so a
-    /// caller aborts BEFORE spending an attempt on a nearly blocked card. No-op on SE versions
-    /// before 3.1.1 (the PIN-try counter is not read there).
+    /// Refuses to verify a PIN when the card is already blocked, or when the remaining tries are
+    /// below the safety margin, so a caller aborts BEFORE spending an attempt on a nearly blocked
+    /// card. No-op on SE versions before 3.1.1 (the PIN-try counter is not read there).
     /// </summary>
+    /// <exception cref="CardSafetyException">
+    /// No tries remain (refused whatever the margin is, with a message of its own), or fewer
+    /// tries remain than the policy's margin asks for.
+    /// </exception>
     public static void GuardPin(ISecureElementSession session, CardSafetyPolicy policy)
     {
         ArgumentNullException.ThrowIfNull(session);
         ArgumentNullException.ThrowIfNull(policy);
 
-        // Sessions older than 3.1.1 return here before any counter is read, so the policy's PIN
-        // margin has no effect on them.
+        // Sessions older than 3.1.1 return here before any counter is read, so neither the blocked
+        // check nor the policy's PIN margin has any effect on them.
         if (session.Version.CompareTo(new SeVersion(3, 1, 1)) < 0)
             return; // PIN counter not read before 3.1.1.
 
         var tries = session.GetPinTriesLeft();
+        // A blocked card is refused before the margin is looked at: a margin of 0 would let it
+        // through (0 < 0 is false), and the margin refusal below is about avoiding a block, which
+        // is too late here.
+        if (IsPinBlocked(tries))
+            throw new CardSafetyException(
+                "Refusing to verify PIN: the card's PIN is blocked, no attempts remain. " +
+                "Lowering Daltedor:CardSafety:MinPinTriesToAttempt cannot help. " +
+                "The card has to be unblocked or replaced before it can sign again.");
+
         // Example: with MinPinTriesToAttempt 2, a card reporting 1 try left throws here and the
         // PIN is never sent, while 2 tries left passes.
         if (tries < policy.MinPinTriesToAttempt)
@@ -132,8 +146,15 @@
             limit - used,
             fraction,
             AmountLocked: amount.LimitRaw > 0 && amount.SaleRefundRaw >= amount.LimitRaw,
-            PinBlocked: tries == 0);
+            PinBlocked: IsPinBlocked(tries));
     }
+
+    /// <summary>
+    /// True only for a counter that reads exactly 0. The -1 that stands for a failed read is
+    /// "unknown", not "blocked". Build and GuardPin both decide through this method, so the
+    /// snapshot and the guard agree on what a blocked card is.
+    /// </summary>
+    private static bool IsPinBlocked(int tries) => tries == 0;
 
     /// <summary>
     /// Any exception from the read becomes -1, which Build does not flag as PinBlocked.
